The header of the levels tests states a single reward rule: the full reward is 100 plus 50 per zero-based level, and a replay of a finished level pays half. The tests only check that rule through hand-picked numbers for levels 1, 2, 3 and 7, and never at all for levels 4 to 6. The rule itself is never written down in code. We want the tests to carry the rule once and check it against the reward shown on the level select screen for every level button, for finished levels and for the first unfinished one. That way a wrong entry in the reward table cannot slip through.

The file exercises levels mode through the real UI. `OpenLevelSelect` moves the mode arrow and opens level select. `ReachFinish` drops the blob into the finish trigger and waits for the next-level screen. The tests then read label texts and game state. The header comment states the reward rule plainly: 100 rising by 50 per level, halved for a replay of a finished level. It also says level indices are zero-based.

The rule only appears in the tests as literals: " 100" and "150" in the first-clear test, " 50" and "75" in the replay test, " 200" for level 3, and 400 coins for the last level. Those literals pin levels 1, 2, 3 and 7. Levels 4, 5 and 6 are never checked. Level select never shows a replay reward for anything except level 1. If the reward for index 4 were off, or if halving were applied to only some levels, no test would notice. The gap is coverage of the rule, not a fault in any single test.

I want to state the rule once in a small static helper that takes a zero-based level index and whether it is a replay. It returns 100 + 50 × index, halved on replay. Every full reward is a multiple of 50, so integer halving is exact: 150 halves to 75 and 250 to 125, and no value is rounded.

With the helper in place, the main new case is a theory over the seven level buttons. The level-select icon test shows that with lastUncompleteLevel 2, levels 1 and 2 get the completed icon and level 3 is open and interactable. It follows that lastUncompleteLevel 6 leaves levels 1 to 6 completed and level 7 open, so every button is clickable. For each button I click "Level n" and check three things. SelectedLevel reads n. SelectedLevelReward reads a leading space plus the helper's value for index n − 1, with replay true when n − 1 < lastUncompleteLevel. CurrentLevel becomes n − 1, which matches what the icon test already asserts for Level 3.

Two worked values show what the theory pins. For level 4 the index is 3, which is below 6, so the full reward is 100 + 150 = 250. The replay is 125, and the label must read " 125". Today nothing asserts that. For level 7 the index is 6, which is not below 6, so it is not a replay. The full 400 is shown as " 400", the same figure the last-level test already expects in coins. A theory with InlineData fits better than a loop inside one Fact, because each level fails on its own and names the level that broke. It needs nothing beyond the Xunit namespace already imported.

I am not replacing the existing literals with helper calls. Those literals are independent checks of the same numbers. Swapping them out would make a wrong helper agree with a wrong game, which loosens the tests. The helper is only used where a check is new.

The replay test gets a small sharpening. Before it selects Level 1, it first selects Level 2, which is also done when lastUncompleteLevel is 2. It then checks the label shows the helper's replay value for index 1, " 75". This matches the "75" the same test later reads from the next-level reward after the finish. Clicking Level 1 afterwards still leaves CurrentLevel 0, so the rest of that test, including the final CurrentLevel 1 check, behaves as before. I adjust its comment so it mentions the extra selection.

The last-level test sets CurrentLevel and lastUncompleteLevel to 6 before opening level select. In the first-clear test the opened screen shows the current level, "1" and " 100". The home-then-play check shows "2" after progress moves. So level select probably shows CurrentLevel on open. I add a check that it reads "7" with the helper's full reward " 400" before LevelPlay is clicked. The screen's figure then agrees with the 400 coins paid at the finish. This depends on the select screen reflecting a preset CurrentLevel, which the first-clear flow strongly suggests.

The header comment gets one more sentence saying the rule is also checked directly against every level button on the select screen, so the comment keeps describing what the file covers. No helper or test name elsewhere changes. `OpenLevelSelect` and `ReachFinish` stay as they are, and no existing assertion is dropped or weakened.

The edge cases are the ends of the range and the boundary between replay and full reward. Level 1 is index 0 and a replay of 50. Level 6 is index 5, still below 6, so a replay of 175. Level 7 is exactly at lastUncompleteLevel, so it pays full. The theory covers all three through the one comparison against `GM.lastUncompleteLevel`. Reading that field instead of the literal 6 keeps the boundary tied to the state the test set up.

@@ -4,7 +4,8 @@
  * moved straight into the finish, and the game's own trigger handling brings up the next-level
  * screen. The expected numbers follow one rule: the full reward rises by 50 per level from 100,
  * and a replay of a finished level pays half. Level indices are zero-based, so lastUncompleteLevel
- * 1 means level 1 is done.
+ * 1 means level 1 is done. The rule is also checked directly against the reward the level select
+ * screen shows for every level button, finished or not.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,14 @@
         Assert.True(UI.LevelsModeText.activeInHierarchy);
         Click("Play");
         Assert.True(UI.LevelSelectMenu.activeInHierarchy);
+    }
+
+    /// <summary>The header's reward rule: 100 plus 50 per zero-based level, halved for a replay.</summary>
+    static int ExpectedReward(int levelIndex, bool replay)
+    {
+        // Every full reward is a multiple of 50, so halving never rounds.
+        int full = 100 + 50 * levelIndex;
+        return replay ? full / 2 : full;
     }
 
     /// <summary>Puts the blob in the finish's trigger; the game's own trigger and clip events do the rest.</summary>
@@ -136,6 +145,9 @@
         // 100, and the next reward shows 75, half of level 2's 150, while progress stays at 2.
         GM.lastUncompleteLevel = 2;
         OpenLevelSelect();
+        // Level 2 is finished too, so selecting it first shows its replay reward of 75.
+        Click("Level 2");
+        Assert.Equal(" " + ExpectedReward(1, true), Text("SelectedLevelReward"));
         Click("Level 1");
         Assert.Equal(" 50", Text("SelectedLevelReward"));
         Click("Play");
@@ -174,6 +186,28 @@
         Assert.Equal(2, GM.CurrentLevel);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachSelectableLevelShowsTheRewardTheRuleGives(int level)
+    {
+        StartGame();
+        // With lastUncompleteLevel 6, levels 1 to 6 are done and level 7 is the first unfinished
+        // one, so every button is selectable. Done levels show half their full reward, and level 7
+        // shows its full 100 + 6 × 50 = 400.
+        GM.lastUncompleteLevel = 6;
+        OpenLevelSelect();
+        Click("Level " + level);
+        Assert.Equal(level.ToString(), Text("SelectedLevel"));
+        Assert.Equal(" " + ExpectedReward(level - 1, level - 1 < GM.lastUncompleteLevel), Text("SelectedLevelReward"));
+        Assert.Equal(level - 1, GM.CurrentLevel);
+    }
+
     [Fact]
     public void LastLevelShowsComingSoonPlaysTheInterstitialAndReturnsToEndless()
     {
@@ -183,6 +217,9 @@
         // mode and logs an interstitial.
         GM.CurrentLevel = GM.lastUncompleteLevel = 6;
         OpenLevelSelect();
+        // The select screen opens on level 7 and already shows the full 400 paid at the finish.
+        Assert.Equal("7", Text("SelectedLevel"));
+        Assert.Equal(" " + ExpectedReward(6, false), Text("SelectedLevelReward"));
         Click("LevelPlay");
 
         ReachFinish();
